The branch list's PDF report does not follow the user's column order. When the grid's columns selector in the session has been reordered, the titles print in the new order but still take the widths of the default positions. The data cells keep the fixed default order, so values land under the wrong titles. A selector with fewer columns than the report's nine probably makes the data lines fail. The report should print each column's title and values together, in the user's order, with that column's own width, as the list shows them.

Today the report builds its columns selector in two ways. If the session holds "EmpresaFilialWWColumnsSelector", S141 reads that XML and uses it as it is, with its own column order and visibility. Otherwise S151 builds the nine default columns and copies only the saved visibility into them, so the default order stays. The titles routine S142 then walks the selector's columns in the selector's order. For each visible column it draws the title using AV30ColumnWidths at the selector's position, AV59GXV2-1.

The data loop in S161 works another way. It builds GXv_cells in the fixed default order: code, company, name, city, url, host, port, base url, telegram. It walks n from 1 to GXv_cells.Length and prints cell n if the selector's column n is visible, with width n. This pairing is right only when the selector's columns are exactly the nine defaults in the default order. That always holds on the S151 path and does not have to hold on the session path.

Here is an example. Say the session selector lists Filial Nome, Filial Cod, Empresa and then the rest, all visible. The titles come out as "Filial Nome" at x 30 in a 55-point box, "Filial Cod" at 90, and "Empresa" at 160. The first data line prints the branch code at 30, the company description at 90 and the branch name at 160. So every cell sits under the wrong title, and the name's title is squeezed into the 60-point width meant for the code column.

A second problem comes from the same cause. The data loop counts up to GXv_cells.Length, not to the selector's size. A session selector with fewer than nine columns would ask the selector's collection for an item past its end, and that probably fails on the first row.

The underlying cause is that the report matches selector columns to cells and widths by position. The selector, however, is keyed by column name. S151 adds its defaults by name, and the saved selector is merged by name through wwp_columnselector_updatecolumns. So the right fix is to resolve each selector column to its cell by name, once, and then let both the titles and the data lines follow the selector's order through that mapping.

I thought about the cheaper option of rebuilding the default-order selector from the session one, keeping only its visibility, the way S151 does with the saved value. That would make cells and titles agree again, but it throws away the order the user chose in the grid. That order is exactly what the session selector carries and what the export of the list is meant to mirror. Reordering the cells per row by looking names up each time would also work, but it repeats nine string searches per row for no reason.

So I want one new routine, run in S141 right after the selector is chosen and before the first titles are printed. It fills an int array parallel to the selector's columns, where each entry is the position in the default names of that column's name, or -1 when the name matches no cell. The names move out of the S151 literal into a field set in initialize, so S151 and the mapping share a single list. That list stays in the same order as the cells and the widths. The names are compared after RTrim, the same trimming the file already applies to selector texts.

S142 and the cell loop in S161 then both walk the selector's columns from 1 to its Count. They look up the mapped cell index, skip columns that are hidden or unmapped, and use that index both for GXv_cells and for AV30ColumnWidths. Titles and cells therefore come from the same walk over the same mapping, so they cannot drift apart, and the underline still ends at the right edge of the last printed column. Walking the selector's Count also removes the read past the collection's end.

With the mapping in place, the same example gives "Filial Nome" at 30 with its own 120-point width. "Filial Cod" follows at 150 with 60 points, and "Empresa" at 210 with 70 points. Each data line prints the name, code and company description at those same x positions. For the default selector, with only columns 1 and 3 visible, the output is unchanged: titles at 30 and 90, and the row ends at 210. This is because the mapping for the default order is simply 0 to 8.

There are some edge cases. A column name that the report does not know maps to -1 and takes no space, so its title is not printed either; before, such a column took a slot and shifted everything. A name that appears twice in the selector would print the same cell twice. So the mapping keeps only its first occurrence and maps the repeat to -1, by searching the entries already filled. A selector with no columns gives an empty mapping, an underline of zero length and lines with no cells, which is harmless.

The mapping is built once in S141. S142 runs again at every page break in S161 and reads the same mapping, so every page carries the same columns. The loop variable AV59GXV2 is reused by the new routine. That is safe because the routine finishes before S142 starts and is never called from inside the row loop.

This stays correct only if the session selector uses the same column names that S151 adds, which is probably so, since the saved selector is merged with the defaults by name. That is worth checking against the list page that writes the session value. If the page used different names, every column would map to -1 and the report would print no cells.

Nothing changes for the cursor, the filter lines, the page geometry or the entry point that the list links to as empresafilialwwexportreport.aspx. The comments that describe matching by position, at the top of the file, in the S141 summary and in the two loops, have to be corrected to describe matching by name.

A test should pin down three cases. First, a session selector in a non-default order prints titles and cells at the same x positions, with the moved column's own width. Second, a selector with fewer than nine columns prints its rows without failing. Third, the default selector keeps today's layout exactly.

@@ -4,8 +4,9 @@
  * session or from the persisted user value, prints each filter that has a value, prints the
  * visible column titles, and then prints one line for each row of cursor P00642. The filter and
  * order fields set by the grid-state load feed both the filter lines and the cursor's parameters.
- * The columns selector chosen for the titles also decides which cells each data line prints,
- * matched by position with the nine column widths. A shared vertical position moves down as lines
+ * The columns selector chosen for the titles also decides which cells each data line prints and
+ * in what order: each of its columns is matched by name to one of the nine cells and widths, so a
+ * reordered selector moves titles and cells together. A shared vertical position moves down as lines
  * are drawn, and a new page starts when it passes the bottom margin.
  */
 using GeneXus.Application;
@@ -162,7 +163,8 @@
 
 		/// <summary>
 		/// The columns selector as the export has it: the session's, else the default columns with
-		/// the user's saved visibility. The data lines read the columns by position.
+		/// the user's saved visibility. Its columns are then matched by name to the cells and
+		/// widths, which the titles and the data lines both follow.
 		/// </summary>
 		protected void S141( )
 		{
@@ -178,33 +180,62 @@
 				/* Execute user subroutine: 'INITIALIZECOLUMNSELECTOR' */
 				S151 ();
 			}
+			/* Execute user subroutine: 'MAPCOLUMNS' */
+			S143 ();
 			/* Execute user subroutine: 'PRINTCOLUMNTITLES' */
 			S142 ();
 		}
 
 		/// <summary>
+		/// Maps each of the selector's columns, in the selector's order, to the position of its
+		/// cell and width, matched by column name. A name that matches no cell, or that repeats an
+		/// earlier column, maps to -1 and prints nothing.
+		/// </summary>
+		protected void S143( )
+		{
+			/* 'MAPCOLUMNS' Routine */
+			AV61ColumnCells = new int[AV24ColumnsSelector.gxTpr_Columns.Count];
+			AV59GXV2 = 1;
+			while ( AV59GXV2 <= AV24ColumnsSelector.gxTpr_Columns.Count )
+			{
+				AV54ColumnsSelector_Column = AV24ColumnsSelector.gxTpr_Columns.Item(AV59GXV2);
+				// e.g. "Filial Nome" maps to 2, the name's cell and its 120-point width.
+				AV62CellIndex = Array.IndexOf(AV60ColumnNames, StringUtil.RTrim( AV54ColumnsSelector_Column.gxTpr_Columnname));
+				// Only the first column with a given name keeps the cell, so no cell prints twice.
+				if ( ( AV62CellIndex >= 0 ) && ( Array.IndexOf(AV61ColumnCells, AV62CellIndex, 0, AV59GXV2-1) >= 0 ) )
+				{
+					AV62CellIndex = -1;
+				}
+				AV61ColumnCells[AV59GXV2-1] = AV62CellIndex;
+				AV59GXV2 = AV59GXV2+1;
+			}
+		}
+
+		/// <summary>
 		/// The visible columns' titles, bold and underlined, at the top of every page of lines.
 		/// </summary>
 		protected void S142( )
 		{
 			/* 'PRINTCOLUMNTITLES' Routine */
 			AV23CellX = AV15Left;
-			// Columns are 1-based in the selector while the widths array is 0-based, hence the -1
-			// below.
+			// Columns are 1-based in the selector while the mapping is 0-based, hence the -1
+			// below. Each title takes the width of the cell its column maps to.
 			AV59GXV2 = 1;
 			while ( AV59GXV2 <= AV24ColumnsSelector.gxTpr_Columns.Count )
 			{
 				AV54ColumnsSelector_Column = AV24ColumnsSelector.gxTpr_Columns.Item(AV59GXV2);
-				// Hidden columns take no space: the next visible title moves left into their
-				// place.
-				if ( AV54ColumnsSelector_Column.gxTpr_Isvisible )
+				AV62CellIndex = AV61ColumnCells[AV59GXV2-1];
+				// Hidden columns, and columns with no matching cell, take no space: the next
+				// visible title moves left into their place.
+				if ( AV54ColumnsSelector_Column.gxTpr_Isvisible && ( AV62CellIndex >= 0 ) )
 				{
 					// The display name is used when it is not blank, else the column name. The
 					// text box is 5 points narrower than the column to leave a gap; e.g. with only
-					// columns 1 and 3 visible, the titles sit at x 30 and 90, and the row ends at
-					// 210.
-					getPrinter().GxDrawText(context.GetMessage( (String.IsNullOrEmpty(StringUtil.RTrim( AV54ColumnsSelector_Column.gxTpr_Displayname)) ? AV54ColumnsSelector_Column.gxTpr_Columnname : AV54ColumnsSelector_Column.gxTpr_Displayname), ""), AV23CellX, AV14Line, AV30ColumnWidths[AV59GXV2-1]-5, true);
-					AV23CellX = AV23CellX+AV30ColumnWidths[AV59GXV2-1];
+					// the default columns 1 and 3 visible, the titles sit at x 30 and 90, and the
+					// row ends at 210; with "Filial Nome" moved before "Filial Cod", they sit at
+					// 30 and 150 instead.
+					getPrinter().GxDrawText(context.GetMessage( (String.IsNullOrEmpty(StringUtil.RTrim( AV54ColumnsSelector_Column.gxTpr_Displayname)) ? AV54ColumnsSelector_Column.gxTpr_Columnname : AV54ColumnsSelector_Column.gxTpr_Displayname), ""), AV23CellX, AV14Line, AV30ColumnWidths[AV62CellIndex]-5, true);
+					AV23CellX = AV23CellX+AV30ColumnWidths[AV62CellIndex];
 				}
 				AV59GXV2 = AV59GXV2+1;
 			}
@@ -223,7 +254,7 @@
 		{
 			/* 'INITIALIZECOLUMNSELECTOR' Routine */
 			AV24ColumnsSelector = new SdtWWPColumnsSelector(context);
-			foreach ( string GXv_name in new string[] {"Filial Cod", "Empresa", "Filial Nome", "Cidade", "Filial Url", "Filial Host", "Filia Port", "Base Url", "Filial Telegram"} )
+			foreach ( string GXv_name in AV60ColumnNames )
 			{
 				// The names go in as column names with no display name, so the titles print these
 				// names.
@@ -297,22 +328,23 @@
 					/* Execute user subroutine: 'PRINTCOLUMNTITLES' */
 					S142 ();
 				}
-				// The cells in the columns' positions 1 to 9, the visible ones packed from the left.
+				// The cells in the default column order, the same order as the names and widths.
 				string[] GXv_cells = new string[] {A3EmpresaFilialCod, gxdomainempresa.getDescription(context,A22EmpresaEmpresa), A21EmpresaFilialNome, A30EmpresaFilialCidade, A29EmpresaFilialUrl, A26EmpresaFilialHost, StringUtil.LTrimStr( A27EmpresaFiliaPort, 5, 0), A28EmpresaFilialBaseUrl, A31EmpresaFilialTelegram};
-				// Each line restarts at the margin and packs the visible cells the same way as the
-				// titles, so each cell stays under its title.
+				// Each line restarts at the margin and walks the selector's columns the same way as
+				// the titles, so each cell stays under its title in the user's order.
 				AV23CellX = AV15Left;
 				AV59GXV2 = 1;
-				while ( AV59GXV2 <= GXv_cells.Length )
-				{
-					// The selector is read by position: cell n prints only if the selector's
-					// column n is visible, so the selector's columns must follow the cell order.
-					if ( AV24ColumnsSelector.gxTpr_Columns.Item(AV59GXV2).gxTpr_Isvisible )
+				while ( AV59GXV2 <= AV24ColumnsSelector.gxTpr_Columns.Count )
+				{
+					// The selector's column n prints the cell its name maps to, if it is visible
+					// and the name matched a cell.
+					AV62CellIndex = AV61ColumnCells[AV59GXV2-1];
+					if ( AV24ColumnsSelector.gxTpr_Columns.Item(AV59GXV2).gxTpr_Isvisible && ( AV62CellIndex >= 0 ) )
 					{
 						// The text box is the column width less 5 points. The port prints as
 						// trimmed digits, e.g. 8080 as "8080".
-						getPrinter().GxDrawText(GXv_cells[AV59GXV2-1], AV23CellX, AV14Line, AV30ColumnWidths[AV59GXV2-1]-5, false);
-						AV23CellX = AV23CellX+AV30ColumnWidths[AV59GXV2-1];
+						getPrinter().GxDrawText(GXv_cells[AV62CellIndex], AV23CellX, AV14Line, AV30ColumnWidths[AV62CellIndex]-5, false);
+						AV23CellX = AV23CellX+AV30ColumnWidths[AV62CellIndex];
 					}
 					AV59GXV2 = AV59GXV2+1;
 				}
@@ -411,8 +443,12 @@
 			AV20Session = context.GetSession();
 			AV21FilterLabel = "";
 			AV22FilterValue = "";
+			// The nine column names in the default order; cells and widths follow the same order.
+			AV60ColumnNames = new string[] {"Filial Cod", "Empresa", "Filial Nome", "Cidade", "Filial Url", "Filial Host", "Filia Port", "Base Url", "Filial Telegram"};
 			// Widths in points of the nine columns in their positions.
 			AV30ColumnWidths = new double[] {60, 70, 120, 90, 120, 90, 55, 90, 90};
+			AV61ColumnCells = new int[0];
+			AV62CellIndex = 0;
 			AV24ColumnsSelector = new SdtWWPColumnsSelector(context);
 			AV25ColumnsSelectorAux = new SdtWWPColumnsSelector(context);
 			AV54ColumnsSelector_Column = new SdtWWPColumnsSelector_Column(context);
@@ -446,6 +482,9 @@
 		private int AV47TFEmpresaFiliaPort, AV48TFEmpresaFiliaPort_To, A27EmpresaFiliaPort, AV58GXV1, AV59GXV2, AV79GXV3 ;
 		private double AV14Line, AV15Left, AV16LastLine, AV23CellX ;
 		private double[] AV30ColumnWidths ;
+		private string[] AV60ColumnNames ;
+		private int[] AV61ColumnCells ;
+		private int AV62CellIndex ;
 		private bool AV18OrderedDsc ;
 		private string AV19FilterFullText, AV34TFEmpresaFilialCod, AV35TFEmpresaFilialCod_Sel, AV39TFEmpresaFilialNome, AV40TFEmpresaFilialNome_Sel ;
 		private string AV41TFEmpresaFilialCidade, AV42TFEmpresaFilialCidade_Sel, AV43TFEmpresaFilialUrl, AV44TFEmpresaFilialUrl_Sel ;
